The nullable readers on IOpData cannot be told which culture to read a value in. GetValue and TryGetValue accept an IFormatProvider, but GetNullableValue and TryGetNullableValue do not, so a caller must choose between correct parsing of localised numbers or dates and being able to tell a missing value from a real zero.

Let callers pass an IFormatProvider to GetNullableValue and TryGetNullableValue as well, with null meaning the same as leaving it out. Null values and parse failures should be treated as each method treats them today, and existing calls must give the same results.

The readers come in two families. The plain ones return T and fall back to default(T); the nullable ones return T? and fall back to null. Only the plain family takes an IFormatProvider. GetNullableValue and TryGetNullableValue accept the data object and nothing else, and both go straight to GenericConverter.Parse with data.Value alone, so whatever culture that overload assumes is the one the caller gets.

That matters because the two abilities are needed together. A caller who reads an optional amount or date wants to know that it is absent, and also wants the text read in the right format. With the plain family the format is under control, but absence becomes zero or the minimum date. With the nullable family absence is clear, but the format is out of the caller's hands. The only way round is to test Value for null by hand and then call GetValue with a provider, which repeats the very check these extensions exist to hide.

The try variant is worse off, since there the workaround loses information. TryGetValue with a provider returns default(T) both for text that does not parse and for a genuine zero. Checking Value for null first does not separate those two cases, so a caller would have to write a try block and repeat the exception filter. TryGetNullableValue gives exactly that distinction, just without a provider.

So I give each nullable reader a second form that takes a provider, and have the existing form call it with null. TryGetValue is already arranged like this, and so the two families end up with the same shape. An optional parameter on the existing methods would look shorter, but it would replace their compiled signature, and assemblies built against the present one would fail until rebuilt. A separate overload keeps the old signature in place and adds no ambiguity, because the two forms differ in their number of arguments.

The choice between the two Parse overloads needs some thought. GetValue and TryGetValue each carry the same test today: if the provider is not null, call Parse with it, otherwise call Parse without it. Adding providers to the nullable readers in the same manner would make four copies of that test. I would rather move it into one private helper, ParseValue, and have all four provider-taking readers call it. The rule that a null provider behaves like no provider is then stated and applied once, and the readers differ only in what they do about null and about failure.

I do not want to simplify that rule away by always passing the provider on, even when it is null. Many .NET parsing methods treat a null provider as the current culture, but whether GenericConverter does so is a separate question, and its overload without a provider may well do something else. Keeping the test means that the one-argument calls still reach the same Parse overload with the same value, and this is what makes their results safe.

Another route would be to build the nullable readers on top of the plain ones, returning null when Value is null and calling GetValue otherwise. That works for GetNullableValue but not for the try form: TryGetValue has already turned a failure into default(T) by the time it returns, so the failure could no longer be reported as null. Having both nullable readers call a helper that lets exceptions through avoids the problem and keeps them alike.

Take a Value holding the text "1,5", read as a decimal with a German culture in mind. Today GetNullableValue<decimal> can only call Parse without a provider; if that ends in an invariant or English parse under the usual .NET rules, the comma is a group separator and the result is 15, with no error to warn anyone. With the provider form the German culture reaches Parse, and the result should be 1.5. How faithfully the converter applies the provider is its own business, but GetValue already relies on it in the same way.

Now take the text "abc" with the same culture. TryGetValue<decimal> gives 0, provided the converter raises one of the caught exceptions, and that is the same answer as for the text "0". The new TryGetNullableValue<decimal> gives null for the first and 0 for the second. A null Value gives null from both nullable readers whatever provider is passed, because that check still comes before any parsing.

Failure handling should not move. The helper catches nothing, so GetNullableValue still lets parse exceptions reach its caller, while TryGetNullableValue calls the helper inside its try block and still filters on FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else the converter throws goes on to the caller as before. The implicit conversion from T to T? also still happens at the return, so a successful parse is never reported as null.

Tests should pin down the pairs: for each nullable reader, the form without a provider and the form given null agree on a parseable value, on a null Value and on bad text. Beyond that, a value whose meaning depends on culture should follow the provider it is given, and bad text with a provider should throw from GetNullableValue and give null from TryGetNullableValue. A few of the same cases for GetValue and TryGetValue are worthwhile too, since their overload choice now goes through the shared helper. The opening comment should also mention the provider forms, as they now hold for every reader.

@@ -2,7 +2,8 @@
  * Extension methods that read an IOpData's raw Value as a typed result through
  * GenericConverter.Parse. Every reader returns the default, or null for the nullable forms, when
  * Value is null. The Get forms let parse exceptions reach the caller. The Try forms turn format,
- * cast, overflow and argument exceptions into that same default.
+ * cast, overflow and argument exceptions into that same default. Each reader also has a form that
+ * takes a format provider; a null provider reads the value as the form without one does.
  */
 using System;
 using LORROTEC.Suite.Common;
@@ -24,17 +25,18 @@
                 return default(T);
             }
 
-            // Because a null provider falls through to the overload without one, passing null
-            // behaves like the one-argument form.
-            if (provider != null)
-            {
-                return GenericConverter.Parse<T>(data.Value, provider);
-            }
-
-            return GenericConverter.Parse<T>(data.Value);
+            return ParseValue<T>(data, provider);
         }
 
         public static T? GetNullableValue<T>(this IOpData data) where T : struct
+        {
+            return data.GetNullableValue<T>(null);
+        }
+
+        /// <summary>
+        /// As GetValue, but a null Value yields null instead of default(T).
+        /// </summary>
+        public static T? GetNullableValue<T>(this IOpData data, IFormatProvider provider) where T : struct
         {
             if (data.Value == null)
             {
@@ -43,7 +45,7 @@
 
             // The parsed T converts implicitly to T?, so a successful parse is never reported as
             // null; a failed parse throws.
-            return GenericConverter.Parse<T>(data.Value);
+            return ParseValue<T>(data, provider);
         }
 
         public static T TryGetValue<T>(this IOpData data)
@@ -65,12 +67,7 @@
             // converter still reaches the caller.
             try
             {
-                if (provider != null)
-                {
-                    return GenericConverter.Parse<T>(data.Value, provider);
-                }
-
-                return GenericConverter.Parse<T>(data.Value);
+                return ParseValue<T>(data, provider);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
@@ -83,6 +80,15 @@
         /// </summary>
         public static T? TryGetNullableValue<T>(this IOpData data) where T : struct
         {
+            return data.TryGetNullableValue<T>(null);
+        }
+
+        /// <summary>
+        /// As GetNullableValue with a provider, but a value that cannot be parsed as T under that
+        /// provider yields null.
+        /// </summary>
+        public static T? TryGetNullableValue<T>(this IOpData data, IFormatProvider provider) where T : struct
+        {
             if (data.Value == null)
             {
                 return default(T?);
@@ -90,12 +96,28 @@
 
             try
             {
-                return GenericConverter.Parse<T>(data.Value);
+                return ParseValue<T>(data, provider);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
                 return default(T?);
             }
         }
+
+        /// <summary>
+        /// Picks the Parse overload for all readers, which have already ruled out a null Value.
+        /// Parse exceptions pass through, so that each reader decides what a failure means.
+        /// </summary>
+        private static T ParseValue<T>(IOpData data, IFormatProvider provider)
+        {
+            // Because a null provider falls through to the overload without one, passing null
+            // to a reader behaves like its one-argument form.
+            if (provider != null)
+            {
+                return GenericConverter.Parse<T>(data.Value, provider);
+            }
+
+            return GenericConverter.Parse<T>(data.Value);
+        }
     }
 }
